Thumbnails go stale. Once an asset's image has been made, the service returns that same image for the file until the application closes, even after the artist has saved a new texture or model over it, so the editor shows art that no longer exists. Asking for a thumbnail after its file has changed on disk should give a freshly made image and announce it through ThumbnailReady like any other. Unchanged files should still be made only once. If a changed file yields no image, keep returning the previous one and try again on the next request.

ResolveThumbnail looks the asset's path up in m_images and returns whatever is there. The path is the only thing compared, and the dictionary holds nothing but the Image, so the service has no means of knowing which state of the file the picture came from. Once an image is stored under a path, every later request for that path ends at the early return, before any resolver is asked.

In an editor this is a real weakness, because the files behind assets are exactly what people rewrite while the tool is open. Take a texture of 4096 bytes written at 10:00 and requested at 10:01: the resolvers run, the image is stored and ThumbnailReady is raised. The artist saves over it at 10:05 with the same size. A request at 10:06 finds the path today and returns the 10:01 picture with no event. With the new lines the write time differs, so the resolvers run again, the new image replaces the old one and the event is raised. A further request at 10:07 matches the stored state and returns that image directly.

What has to be remembered, then, is the image together with the state of the file it was made from. I put both in a small private class, KeptThumbnail, which reads the last write time and the length through one FileInfo. Two of them describe the same version only if both values are equal. I test for inequality and not for a later time, because restoring an older copy of a file also changes what the thumbnail should show. The length is there for tools that copy a file and preserve its time.

A public method to forget an image would be the smaller alternative, but it moves the burden to callers, who would have to know when a file was rewritten outside the editor. A FileSystemWatcher would notice by itself, yet it raises its events on other threads by default, and this class uses a plain Dictionary with no locking. Comparing at the moment of the request needs neither, and it costs one look at the file's attributes per call, which is small next to decoding an image.

The order of reading matters. I take the file's state before the resolvers run. If an exporter writes again while a resolver is reading, the stored state is the earlier one, so the next request sees a difference and makes the image once more. Taken afterwards, the state could describe the newer contents while the picture shows the older ones, and the stale image would stick, which is the very fault being fixed. The file can also vanish just before its attributes are read. Length throws for a missing file, so I check Exists on the same FileInfo and use -1 in that case.

A changed file may give no image, for instance because it is only half written. Returning null there would blank a thumbnail that was fine a moment ago, so the previous image is returned instead. Its entry is left as it was, still carrying the old state, so the next request differs again and retries. For an asset that never had an image the result is still null. An exception from a resolver passes to the caller as it does on a first attempt; the difference is that it can now also happen for a file that already has a thumbnail. I don't want to swallow it here, since which exceptions mean a bad file is something only the resolver can judge.

The replaced image is not disposed. It has been handed out as a return value and through ThumbnailReady, so a list or control is probably still drawing it, and disposing it underneath them would break painting. The dictionary simply lets go of it.

For callers the signature and the kind of result stay the same; the one that casts the returned image to a Bitmap gets what it got before on a first request. What listeners will notice is that ThumbnailReady can come more than once for the same file. A handler that sets the image for an asset copes with that, while one that adds an item each time would need checking. The summaries on the class, the event and the method have to say this, because "made once per file" stops being true.

A test should use a resolver that counts its calls and returns a new Bitmap each time, with a temporary file behind the asset. Two requests without a write must give the same instance, one call and one event. After setting a different last write time, the next request must give another instance and a second event. The same should hold when only the length differs. Finally, with the resolver returning null after a change, the earlier instance must come back without an event, and the resolver must be asked again on the following request.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Makes the thumbnails of assets: the first registered resolver that can resolve an asset
-    /// makes its image; images are kept per asset file and handed out with ThumbnailReady.
+    /// makes its image; images are kept per asset file until it changes, and handed out with ThumbnailReady.
     /// </summary>
     public class ThumbnailService : PluginBase
     {
+        /// <summary>Raised for each image made, so once more for a file whose image is made again.</summary>
         public event EventHandler<ThumbnailReadyEventArgs> ThumbnailReady;
 
         public void RegisterResolver(IThumbnailResolver resolver)
@@ -20,14 +21,23 @@
             m_resolvers.Add(resolver);
         }
 
-        /// <summary>The asset's thumbnail (made once per file), or null when no resolver makes one.</summary>
+        /// <summary>
+        /// The asset's thumbnail, or null when no resolver makes one. It is made again when the file has
+        /// changed since; if no resolver makes one then, the previous image is returned.
+        /// </summary>
         public Image ResolveThumbnail(IAsset asset)
         {
             string path = GetAssetPath(asset);
-            Image image;
-            if (path != null && m_images.TryGetValue(path, out image))
-                return image;
-            image = null;
+            KeptThumbnail previous = null;
+            KeptThumbnail current = null;
+            if (path != null)
+            {
+                // Read before the resolvers run, so that a write during their work is noticed next time.
+                current = new KeptThumbnail(path);
+                if (m_thumbnails.TryGetValue(path, out previous) && previous.IsSameVersion(current))
+                    return previous.Image;
+            }
+            Image image = null;
             foreach (IThumbnailResolver resolver in m_resolvers)
             {
                 if (!resolver.CanResolve(asset))
@@ -37,9 +47,12 @@
                     break;
             }
             if (image == null)
-                return null;
-            if (path != null)
-                m_images[path] = image;
+                return previous != null ? previous.Image : null;
+            if (current != null)
+            {
+                current.Image = image;
+                m_thumbnails[path] = current;
+            }
             if (ThumbnailReady != null)
                 ThumbnailReady(this, new ThumbnailReadyEventArgs(asset, image));
             return image;
@@ -79,6 +92,28 @@
         }
 
         private readonly List<IThumbnailResolver> m_resolvers = new List<IThumbnailResolver>();
-        private readonly Dictionary<string, Image> m_images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, KeptThumbnail> m_thumbnails =
+            new Dictionary<string, KeptThumbnail>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>An image with the write time and length of the file it was made from.</summary>
+        private class KeptThumbnail
+        {
+            public KeptThumbnail(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                m_length = info.Exists ? info.Length : -1;
+                m_writeTime = info.LastWriteTimeUtc;
+            }
+
+            public Image Image { get; set; }
+
+            public bool IsSameVersion(KeptThumbnail other)
+            {
+                return m_writeTime == other.m_writeTime && m_length == other.m_length;
+            }
+
+            private readonly DateTime m_writeTime;
+            private readonly long m_length;
+        }
     }
 }
